Once an integration task is queued, the Web API can only switch it between idle and suspended. Its settings and schedule are fixed at creation, so a different interval or start time means queuing a second task and leaving the first one behind, with its id still held by whoever stored it. We want to give a queued task new settings or a new schedule in place, each independently of the other and of the rest of the row. This should apply only while the task is idle or suspended, and the caller must learn whether it took effect. Existing calls keep working as they do.

The manager writes a task's settings and schedule exactly once, through the insert that CreateTask runs. After that the only statement that touches the row is the UPDATE in SetTaskStatus, and it sets Status and nothing else. So the two values that a user is most likely to want to change later, the serialized Parameters and the ScheduleDateTime, have no way of being changed through this class.

This matters because tasks here are long-lived objects for their callers. ModulesHelper keeps a quotas synchronization task id in its deployment settings and later suspends or resumes the task by that id. If the settings of such a task have to change, the only route today is to queue another one, after which the stored id points at the old row until somebody updates it, and the old row has to be suspended separately or the two probably both run.

The obvious shape would be one update method that takes the DTO and writes all its fields. I reject it because of how callers already build these objects: ModulesHelper creates an IntegrationTaskDTO with nothing but its Id before calling SetTaskIdle or SetTaskSuspended. Handing such an object to a whole-row update would overwrite Parameters and ScheduleDateTime with NULL, and the other columns with defaults. That is a trap I would be setting myself.

Instead I follow the pattern SetTaskStatus already sets: the task identifies the row, the new value is a separate argument, and the DTO is brought in line afterwards. SetTaskParameters and SetTaskSchedule each change one column. An object that carries only an Id is then enough for either call, and nothing the caller forgot to fill in can reach the database.

The second question is which rows may be changed. The integration service works on the same table, and a task it is busy with is probably in some state other than the two named in TaskStatus. Rewriting settings underneath a run could leave it with a mixture of old and new values, and the service may well write its own next schedule when it finishes. I therefore put the condition on Status into the WHERE clause itself, so the check and the write are one statement. Reading the state first and updating afterwards would leave a gap in which the service could pick the task up.

A conditional update can match nothing, and the caller has to know. I append SELECT @@ROWCOUNT to each statement and read it with RetrieveScalar, which is the way CreateTask already gets SCOPE_IDENTITY back from a batch that begins with a write. I prefer that to relying on a return value from ExecuteNonQuery, because the present code ignores whatever that call gives back and I would be guessing at its meaning. The methods return false when no row matched, and in that case they leave the DTO untouched, so the object never claims a value the table does not hold.

Take a task with Id 12 that is idle and whose Parameters say sixty minutes, where fifteen is wanted. Under the present lines the nearest thing is CreateTask with the new text, which inserts a second row under a new id while row 12 still says sixty. Under the new lines, SetTaskParameters with that task and the new text updates row 12, the row count is 1, the method returns true and task.Parameters holds the new text. ScheduleDateTime, Status and the creation columns are not in the SET clause, so they keep their values.

Now let the same row be in a state that is neither idle nor suspended, or let it have been deleted. The WHERE clause matches no row, the count is 0, the method returns false and task.Parameters still holds what it held before the call. The two causes look the same to the caller, which I accept: in both cases the change did not happen, and a caller can suspend a task first if it insists.

Null needs the same care as in the insert. Both columns already accept a missing value there through a fallback to DBNull.Value, and passing null to SetTaskSchedule should clear the schedule in the same manner. Rather than write that fallback four times, I move it into NullableParameter and let CreateTask use it too. The boxed null of a DateTime? is a plain null reference, so the insert sends the same values as before.

Changing both settings and schedule takes two calls, and they are not atomic together. I think that is tolerable, since each value makes sense alone and the return value of each call says how far things got. A combined method would bring back the question of what null means, clear the column or leave it alone, which the separate methods avoid.

SetTaskIdle and SetTaskSuspended stay unconditional and return nothing. Making them respect the state as well would be consistent, but it would alter what existing callers get, so it belongs to a separate decision. The comments do need attention: the class summary lists what the Web API does with the queue and would be incomplete, and the TaskStatus summary is the right place to say that these two states are the ones in which a task can be changed.

A test against a scratch table should queue a task with both values, change the settings and check that the schedule and status are unchanged, then do the reverse, including a null schedule. It should repeat a change on a suspended task, then on a row set directly to another status number and on an id that does not exist, expecting false, an unchanged row where there is one, and an unchanged DTO. One more case should use an object carrying only an Id, since that is the form callers already use.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The integration service's task queue, kept in the IntegrationTask table of the system
     /// database (see IntegrationTask.sql beside this file): the Web API queues a task there and
-    /// switches it between idle and suspended; the integration service runs what it finds.
+    /// switches it between idle and suspended, and may give a task in either state new settings or a
+    /// new schedule; the integration service runs what it finds.
     /// </summary>
     public class IntegrationServiceDataManager
     {
@@ -17,6 +18,18 @@
             "INSERT INTO [IntegrationTask] ([Type], [ProxyType], [Status], [ProjectId], [Parameters], [ScheduleDateTime], [CreatedBy], [CreationDate]) " +
             "VALUES (@type, @proxyType, @status, @projectId, @parameters, @scheduleDateTime, @createdBy, @creationDate); " +
             "SELECT CAST(SCOPE_IDENTITY() AS int);";
+
+        // The state is checked by the update itself, so that a task the integration service has
+        // just taken up is left alone; the row count tells whether the task was changed.
+        private const string WaitingTaskFilterSQL =
+            " WHERE [Id] = @id AND [Status] IN (@statusIdle, @statusSuspended); " +
+            "SELECT @@ROWCOUNT;";
+
+        private const string SetParametersSQL =
+            "UPDATE [IntegrationTask] SET [Parameters] = @parameters" + WaitingTaskFilterSQL;
+
+        private const string SetScheduleSQL =
+            "UPDATE [IntegrationTask] SET [ScheduleDateTime] = @scheduleDateTime" + WaitingTaskFilterSQL;
 
         /// <summary>Queues the task and returns its id.</summary>
         public int CreateTask(IntegrationTaskDTO task)
@@ -27,8 +40,8 @@
                 new VxDbParameter(VxDbType.Sql, "@proxyType", (object)(int)task.ProxyType),
                 new VxDbParameter(VxDbType.Sql, "@status", (object)(int)task.Status),
                 new VxDbParameter(VxDbType.Sql, "@projectId", (object)task.ProjectId),
-                new VxDbParameter(VxDbType.Sql, "@parameters", (object)task.Parameters ?? DBNull.Value),
-                new VxDbParameter(VxDbType.Sql, "@scheduleDateTime", (object)task.ScheduleDateTime ?? DBNull.Value),
+                NullableParameter("@parameters", task.Parameters),
+                NullableParameter("@scheduleDateTime", task.ScheduleDateTime),
                 new VxDbParameter(VxDbType.Sql, "@createdBy", (object)task.CreatedBy),
                 new VxDbParameter(VxDbType.Sql, "@creationDate", (object)(task.CreationDate ?? DateTime.UtcNow))
             });
@@ -46,6 +59,30 @@
             SetTaskStatus(task, TaskStatus.Suspended);
         }
 
+        /// <summary>
+        /// Replaces the settings of a queued task and leaves the rest of its row. Returns false,
+        /// having changed nothing, when the task is gone or is neither idle nor suspended.
+        /// </summary>
+        public bool SetTaskParameters(IntegrationTaskDTO task, string parameters)
+        {
+            if (!ChangeWaitingTask(SetParametersSQL, task, NullableParameter("@parameters", parameters)))
+                return false;
+            task.Parameters = parameters;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the schedule of a queued task (null clears it) and leaves the rest of its row.
+        /// Returns false in the same cases as <see cref="SetTaskParameters"/>.
+        /// </summary>
+        public bool SetTaskSchedule(IntegrationTaskDTO task, DateTime? scheduleDateTime)
+        {
+            if (!ChangeWaitingTask(SetScheduleSQL, task, NullableParameter("@scheduleDateTime", scheduleDateTime)))
+                return false;
+            task.ScheduleDateTime = scheduleDateTime;
+            return true;
+        }
+
         private static void SetTaskStatus(IntegrationTaskDTO task, TaskStatus status)
         {
             BaseBusinessClass.CreateSystemDbClient().ExecuteNonQuery("UPDATE [IntegrationTask] SET [Status] = @status WHERE [Id] = @id", new[]
@@ -54,6 +91,23 @@
                 new VxDbParameter(VxDbType.Sql, "@id", (object)task.Id)
             });
             task.Status = status;
+        }
+
+        private static bool ChangeWaitingTask(string sql, IntegrationTaskDTO task, VxDbParameter value)
+        {
+            object changedRows = BaseBusinessClass.CreateSystemDbClient().RetrieveScalar(sql, new[]
+            {
+                value,
+                new VxDbParameter(VxDbType.Sql, "@id", (object)task.Id),
+                new VxDbParameter(VxDbType.Sql, "@statusIdle", (object)(int)TaskStatus.Idle),
+                new VxDbParameter(VxDbType.Sql, "@statusSuspended", (object)(int)TaskStatus.Suspended)
+            });
+            return Convert.ToInt32(changedRows) > 0;
+        }
+
+        private static VxDbParameter NullableParameter(string name, object value)
+        {
+            return new VxDbParameter(VxDbType.Sql, name, value ?? DBNull.Value);
         }
     }
 
@@ -67,6 +121,7 @@
         public int ProjectId { get; set; }
         /// <summary>The task's settings, serialized as JSON.</summary>
         public string Parameters { get; set; }
+        /// <summary>When the task is due; null when it has no schedule.</summary>
         public DateTime? ScheduleDateTime { get; set; }
         public int CreatedBy { get; set; }
         public DateTime? CreationDate { get; set; }
@@ -86,6 +141,7 @@
 
     /// <summary>
     /// States of an integration task; the numbers are those of the portal's IntegrationTaskStatus.
+    /// Only in these two can a queued task be given new settings or a new schedule.
     /// </summary>
     public enum TaskStatus
     {
